When a new line starts while the magic girl is still speaking an earlier one, the earlier animation carries on underneath. The two fight over her position and face, the bubble and voice fire twice, clicks reopen too early, and the idle squash can end up running doubled. A squash already under way when the idle loop is stopped also keeps distorting her. A new line should replace the one in progress cleanly, from her resting pose, with one bubble, one voice and a single idle loop afterwards. Lines that are not interrupted should play exactly as now.

The speaking animation is a chain of tweens, each started from the previous one's OnComplete: a squash, then a hop with a turn to 90 degrees, then the face swap with the drop back to rest, then the idle loop, voice, bubble and a delayed zero-length rotation that reopens clicks. None of those tweens carries an id and nothing in tweeningSpeak stops an earlier chain. The only thing it stops is the idle loop. So a second call starts a second chain beside the first, and both go on writing to the same RectTransform.

Overlap is reachable in ordinary play. isClickMagicGirl is only about clicks; CardManager reports pairings through linesMessage and calls nextLevelLines and gameOverLines, and TimeManager calls timeUpLines, none of which have to wait for a click reaction to finish. A pairing that earns a comment just after the player pokes her is enough.

Take one line at time 0 and a second at 0.4 s. Today the first chain swaps in its own face at 0.5 s and lands at 0.8 s, where it plays the voice and shows the bubble, probably already holding the second line's text, with the wrong face beside it. Meanwhile the second chain squashes until 0.6 s and then hops upward until 0.8 s, exactly while the first is pulling her Y down. The second swaps its face at 0.9 s and lands at 1.2 s, giving a second voice and a second show. The first chain's timer reopens clicks at 1.3 s, although the second chain would only do so at 1.7 s.

The damage outlasts the animation too. Each landing calls tweeningLoopMagicGirl(true), and the start branch does not clear a loop that is already running. In that example one 2.5 s timer starts at 0.8 s and another at 1.2 s, so squashes begin at 3.3 s and 3.7 s. Each squash lasts 1 s for its two yoyo halves, so they overlap, and this repeats until something stops the loop.

There is a smaller version of the same fault in the idle loop itself. Stopping kills what is tagged "loopGirl", but that tag sits only on the repeating timer, not on the squash it spawns. If a line starts 0.2 s into a squash, the scale is set to one and then the leftover squash keeps writing for another 0.8 s, across the whole 0.2 s speaking squash and the 0.2 s restore after it. Resetting the scale cannot help while the tween that distorts it is alive.

The fix I want is ownership by id, which the loop already half does. Every tween of a line gets one shared speaking id, including the three-step voice timer, and the idle squash gets the loop's id. tweeningSpeak then kills the speaking id before it builds a new chain. In the example, the first chain dies at 0.4 s, so its swap, landing and click timer never happen. What remains is one face swap at 0.9 s, one landing with voice and bubble at 1.2 s, and clicks reopening at 1.7 s. A plain DOTween.Kill does not complete the tweens, so no callback of the old chain fires on the way out.

Killing in mid-air leaves her wherever she was, so I put her back at the recorded rest position with zero rotation before the new squash. I could let the new chain start from the interrupted pose, since its targets are absolute, but if she were cut off edge-on at 90 degrees the squash would be invisible and there would be no turn left to see. The scale already snaps to one at this point, so snapping the rest is consistent. I keep her current local Z, because only X and Y are recorded. For a line that is not interrupted she should already be at rest, so the snap changes nothing.

I considered queueing the second line or dropping it while one plays. Queueing would show a comment about a pairing after the moment has passed, and dropping could swallow a time-up or game-over line. The newest line winning is also what today's code ends up at, only messily. One DOTween Sequence would be tidy, but it means rewriting the timing of the whole chain when tags are sufficient.

tweeningLoopMagicGirl should kill and reset the scale first in both cases, and only then start if asked. That makes a repeated start harmless, which matters because StartControl also calls it with true. It must not kill the speaking id, since StartControl and the landing itself use it, and neither means to silence a line. Killing a chain also kills its click timer, so the stop step is safe only when a new chain follows at once; that is why it stays private and why I leave init() alone. Whether a reset should cut off a next-level line is a separate question.

A test should start a click reaction, trigger a game line about 0.4 s later, and check that the bubble and voice do not fire at 0.8 s, that the face after landing is the second line's, and that a click at 1.4 s is ignored while one after 1.7 s works. A second should call tweeningLoopMagicGirl(true) twice and expect one squash per 2.5 s. A third should stop the loop mid-squash and find the X and Y scale still at one afterwards.

@@ -80,6 +80,16 @@
         /// sequence puts it back to -1.
         /// </summary>
         private int girlContentCount = -1;
+        /// <summary>
+        /// Tags the idle timer and the squashes it fires, so stopping the loop also stops a squash
+        /// that is still under way.
+        /// </summary>
+        private const string loopTweenId = "loopGirl";
+        /// <summary>
+        /// Tags every tween of a spoken line, including the voice timer, so a new line can cut off
+        /// the one before it as a whole.
+        /// </summary>
+        private const string speakTweenId = "speakGirl";
 
         /// <summary>
         /// Records the resting local position that tweeningSpeak hops from and lands back on. It
@@ -202,24 +212,21 @@
         }
         /// <summary>
         /// The idle loop uses a Z-scale tween on the 2D transform as a 2.5 s repeating timer. Each
-        /// completed step fires a 0.5 s squash toward vector3Loop. Stopping kills the id-tagged
-        /// timer and puts the scale back to one.
+        /// completed step fires a 0.5 s squash toward vector3Loop. Both starting and stopping first
+        /// kill the running timer and squash and put the scale back to one, so a repeated start
+        /// never leaves two loops running.
         /// </summary>
         public void tweeningLoopMagicGirl(bool isStart)
         {
+            DOTween.Kill(loopTweenId);
+            rectTransformMagicGirl.localScale = Vector2.one;
             if (isStart)
             {
-                rectTransformMagicGirl.localScale = Vector2.one;
-                rectTransformMagicGirl.DOScaleZ(0f, 2.5f).SetLoops(-1).SetId("loopGirl").OnStepComplete(() =>
+                rectTransformMagicGirl.DOScaleZ(0f, 2.5f).SetLoops(-1).SetId(loopTweenId).OnStepComplete(() =>
                 {
                     // Two yoyo loops scale out and back, so each pulse ends where it started.
-                    rectTransformMagicGirl.DOScale(vector3Loop, 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InExpo);
+                    rectTransformMagicGirl.DOScale(vector3Loop, 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InExpo).SetId(loopTweenId);
                 });
-            }
-            else
-            {
-                DOTween.Kill("loopGirl");
-                rectTransformMagicGirl.localScale = Vector2.one;
             }
         }
         public void timeUpLines()
@@ -272,6 +279,17 @@
             tweeningSpeak(FacialsName.Taunt);
         }
         /// <summary>
+        /// Cuts off a line that is still playing and puts the girl back at rest, facing front. The
+        /// timer that reopens clicks is killed too, so a new line has to follow at once.
+        /// </summary>
+        private void stopSpeaking()
+        {
+            DOTween.Kill(speakTweenId);
+            rectTransformMagicGirl.localPosition = new Vector3(fPositionX, fPositionY, rectTransformMagicGirl.localPosition.z);
+            rectTransformMagicGirl.eulerAngles = Vector3.zero;
+        }
+        /// <summary>
+        /// Replaces any line still playing, so only the newest one reaches the bubble.
         /// Squashes to vector2Scale for 0.2 s, then restores the scale while hopping 150 units
         /// above rest. It turns 90° on Y so the sprite is edge-on, swaps the face while hidden,
         /// then turns back and drops to rest. On landing it restarts the idle loop, plays the voice
@@ -280,24 +298,25 @@
         /// </summary>
         private void tweeningSpeak(FacialsName i_facialsName)
         {
+            stopSpeaking();
             tweeningLoopMagicGirl(false);
             // Starts from scale one so a squash left over from the idle loop does not offset the
             // speak animation.
             rectTransformMagicGirl.localScale = Vector3.one;
-            rectTransformMagicGirl.DOScale(vector2Scale, 0.2f).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                rectTransformMagicGirl.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutBack);
-                rectTransformMagicGirl.DOLocalMove(new Vector2(fPositionX, fPositionY + 150f), 0.2f).SetEase(Ease.InSine);
-                rectTransformMagicGirl.DORotate(new Vector3(0f, 90f, 0f), 0.3f).OnComplete(() =>
+            rectTransformMagicGirl.DOScale(vector2Scale, 0.2f).SetEase(Ease.InOutBack).SetId(speakTweenId).OnComplete(() =>
+            {
+                rectTransformMagicGirl.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutBack).SetId(speakTweenId);
+                rectTransformMagicGirl.DOLocalMove(new Vector2(fPositionX, fPositionY + 150f), 0.2f).SetEase(Ease.InSine).SetId(speakTweenId);
+                rectTransformMagicGirl.DORotate(new Vector3(0f, 90f, 0f), 0.3f).SetId(speakTweenId).OnComplete(() =>
                 {
                     changeMagicGirlFacials(i_facialsName);
-                    rectTransformMagicGirl.DORotate(Vector2.zero, 0.5f);
-                    rectTransformMagicGirl.DOLocalMoveY(fPositionY, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
+                    rectTransformMagicGirl.DORotate(Vector2.zero, 0.5f).SetId(speakTweenId);
+                    rectTransformMagicGirl.DOLocalMoveY(fPositionY, 0.3f).SetEase(Ease.InSine).SetId(speakTweenId).OnComplete(() =>
                     {
                         tweeningLoopMagicGirl(true);
                         MagicGirlSpeakAudio();
                         UIManager.ShowUiElement("girlContent", "dialog");
-                        rectTransformMagicGirl.DORotate(Vector2.zero, 0f).SetDelay(0.5f).OnComplete(() =>
+                        rectTransformMagicGirl.DORotate(Vector2.zero, 0f).SetDelay(0.5f).SetId(speakTweenId).OnComplete(() =>
                         {
                             if (!isClickMagicGirl)
                             {
@@ -517,11 +536,11 @@
         }
         /// <summary>
         /// A scale tween to 1 serves as a timer: three 0.1 s steps, each playing sound 12, so the
-        /// voice effect is heard three times.
+        /// voice effect is heard three times unless a new line cuts it off.
         /// </summary>
         public void MagicGirlSpeakAudio()
         {
-            rectTransformTempAudio.DOScale(1f, 0.1f).SetLoops(3).OnStepComplete(() =>
+            rectTransformTempAudio.DOScale(1f, 0.1f).SetLoops(3).SetId(speakTweenId).OnStepComplete(() =>
             {
                 AudioManager.playSE(12);
             });
